The version comparison test only covers a few near cases. It never checks that equal versions count as not older, or that an earlier part outranks a later one. A comparison that looked at parts independently, or that flagged ties as updates, would still pass. Both programs should be pinned down on these.

The comparison test runs the same four cases against two targets: the private CompareVersions on the static Updates class and on an AutoUpdater form. The cases show that each part is compared as a number, since "2.0.0" against "10.0.0" and "2.9.0" against "2.10.0" both give true. They also show that a newer first version gives false, and that "2.0.0" against "2.0" gives false. What they never show is the order of precedence between parts, or what happens when the two versions are identical.

Both gaps matter for the update check. Suppose a comparison returned true whenever any single part of the first version were smaller. Then "2.0.0" against "1.9.9" would wrongly report an update, and none of the present cases would catch it, because each differs in only one part. Likewise, a tie must give false. Otherwise a user already on the catalog's version would be offered the same version again. That tie is exactly the situation the first test relies on, where the catalog says 0.0.1.

The natural home for the new cases is inside the existing foreach, so both programs get them with no extra plumbing. I considered adding a separate test for the form, but that would duplicate the loop that already exists to keep the two implementations in step. I put the tie cases before the numeric-part cases and the precedence cases after the last one. Each group carries a short comment saying what it proves, matching the style of the comment already there. No helper, import or cleanup changes; Entorno.Llama is already called the same way.

Some values with a part-by-part comparison that stops at the first difference. "1.9.9" against "2.0.0" gives true and the reverse gives false. A per-part "any smaller" rule would give true both ways, so the test would fail on it. "2.0.9" against "2.0.10" gives true, which extends the numeric check to the last part. "0.0.1" against "0.0.1" and "2.0.0" against "2.0.0" must give false.

@@ -72,12 +72,24 @@
             AutoUpdater.FrmPrincipal actualizador = new AutoUpdater.FrmPrincipal("2.0.0", "DaisyConverter", Path.GetTempPath(), 0, null, null);
             foreach (object comparador in new object[] { typeof(Updates), actualizador })
             {
+                // Equal versions are not older in either program, so a user already on the
+                // catalog's version is not offered it again.
+                Assert.Equal(false, Entorno.Llama(comparador, "CompareVersions", "2.0.0", "2.0.0"));
+                Assert.Equal(false, Entorno.Llama(comparador, "CompareVersions", "0.0.1", "0.0.1"));
                 // Expects true when the first version is older; 2 against 10 giving true shows
                 // each part is compared as a number, not as text.
                 Assert.Equal(true, Entorno.Llama(comparador, "CompareVersions", "2.0.0", "10.0.0"));
                 Assert.Equal(true, Entorno.Llama(comparador, "CompareVersions", "2.9.0", "2.10.0"));
                 Assert.Equal(false, Entorno.Llama(comparador, "CompareVersions", "2.10.0", "2.9.0"));
                 Assert.Equal(false, Entorno.Llama(comparador, "CompareVersions", "2.0.0", "2.0"));
+                // An earlier part decides before any later one: 1.9.9 is older than 2.0.0 even
+                // though its later parts are bigger, and not the other way round.
+                Assert.Equal(true, Entorno.Llama(comparador, "CompareVersions", "1.9.9", "2.0.0"));
+                Assert.Equal(false, Entorno.Llama(comparador, "CompareVersions", "2.0.0", "1.9.9"));
+                Assert.Equal(true, Entorno.Llama(comparador, "CompareVersions", "1.99.99", "2.0.0"));
+                // The last part is also compared as a number.
+                Assert.Equal(true, Entorno.Llama(comparador, "CompareVersions", "2.0.9", "2.0.10"));
+                Assert.Equal(false, Entorno.Llama(comparador, "CompareVersions", "2.0.10", "2.0.9"));
             }
             actualizador.Dispose();
         }
